Accepting a map reward's gifts is only noticed at the last one. If the UI is replaced while a reward is half accepted, the whole reward is offered again, including gifts the player already took. A last gift accepted ahead of the others collects the reward too early, and a reward without gifts is never collected. Within a session, each gift should be offered again only until it is accepted. A reward should be collected once, when all its gifts are accepted, or straight away if it has none. A new session may still offer an uncollected reward in full.

CollectReached walks over the level and end-of-chapter rewards, puts each reached one in m_Queued and enqueues a GiftParameters for every entry of its m_Rewards list. Only the gift at index gifts.Count - 1 gets an m_OnAccepted callback, and that callback collects the reward and takes it out of m_Queued. Accepting any earlier gift leaves no trace here, so the class knows just two states: waiting, or done.

That is too coarse when the UI changes. At the top of the method, a UIGlobal.instance that differs from m_QueuedFor clears m_Queued, which is right in itself, because the gifts of the former UI are no longer waiting in the current queue. But with the set empty and the reward not collected, the loop enqueues the reward from index 0 again.

Take a reward with three gifts, indexes 0, 1 and 2. The player accepts 0 and 1, then the UIGlobal is replaced and CollectReached runs. Under the present lines gifts 0, 1 and 2 are all enqueued again, so the player can accept the first two twice. A gift is probably granted when it is accepted, which makes this a real duplicate and not just a repeated popup. With the new lines indexes 0 and 1 are remembered as accepted, only gift 2 is enqueued, and accepting it collects the reward.

The same callback also relies on gifts being accepted in queue order. If gift 2 of that reward is accepted first, the reward is collected while 0 and 1 are still waiting, and if the session ends there they are not offered again. The queue probably shows gifts in order, so this may be rare, but the rule I want is that all gifts are accepted, and counting them states it directly.

The third gap is a reward whose m_Rewards is empty. It goes into m_Queued, the for loop runs zero times, no callback exists, and nothing ever calls Collect on it. It stays uncollected in this session and in every later one. Since there is nothing to accept, the sensible reading is that it is complete as soon as it is reached, so I collect it on the spot. I still have to check that Collect is harmless for a reward without gifts, though I expect it only records the state.

My approach is to keep m_Queued and m_QueuedFor as they are and add m_Accepted, a dictionary from a reward to the set of accepted gift indexes. The two answer different questions: m_Queued says what waits in the current UI and must be cleared with it, while m_Accepted says what the player has already taken and must survive the change. Folding both into one structure would mean clearing half of each entry whenever the UI changes, which is easier to get wrong.

I use a set of indexes and not a plain counter. A counter would be enough for strictly ordered acceptance, but a gift left over from the former UI might still be accepted after its copy has been enqueued in the new one. A counter would then count the same gift twice and collect the reward early. With a set, the second acceptance of index 1 changes nothing. The index is also safer than the gift's type and quantity, because one reward may hold two identical entries.

Every enqueued gift now carries a callback, which calls AcceptGift with its reward and index. The index has to be copied into a local before the lambda captures it, since a for variable is shared by all iterations and every callback would otherwise see the final value of i. I copy the reward too, as the present code already does with collected.

AcceptGift first looks at isCollected. If the reward has been collected in the meantime, it only takes the reward out of m_Queued and does not collect it again; today a late last gift would call Collect a second time. Otherwise it records the index and completes the reward once the set is as large as m_Rewards. CompleteReward collects first and then drops the bookkeeping, the same order the present callback uses. CollectReached also drops the accepted indexes of any reward it finds collected, so old progress cannot leak into a later offer if the reward becomes available again.

I considered writing the accepted indexes to storage, so that a new session would resume halfway as well. That needs a stable key for each reward and has to stay in step with wherever the collected state is saved, and a mismatch could withhold gifts for good. The summary already says that a session ending early offers the reward again, and I leave that promise standing. One limit remains: if the player's saved progress is swapped during a session, a half-accepted reward keeps its indexes until it is collected or the session ends.

Callers need no change. The map calls CollectReached without arguments, and existing tests check that the first level reward is collected. For a one-gift reward the set reaches size one on the first acceptance, so it is collected at the same moment as before. The title, quantity and source passed to GiftParameters stay the same, and so does the order of the gifts that are enqueued.

Tests should pin down the three-gift case with a UI replaced after two acceptances, expecting exactly one gift in the new queue and a collected reward once it is accepted. A second should accept the last gift first and expect the reward to stay uncollected until the other two follow. A third should reach a reward with an empty list and expect it collected with nothing enqueued. Finally, accepting a leftover copy of an already accepted gift should neither advance the reward nor collect it twice.

@@ -16,6 +16,9 @@
 
 	// The rewards whose gifts wait in this UIGlobal's gift queue.
 	private HashSet<MapReward> m_Queued = new HashSet<MapReward>();
+	// The indexes of the gifts already accepted, for each reward that is not collected yet.
+	// Unlike m_Queued, they stay when the UIGlobal changes.
+	private Dictionary<MapReward, HashSet<int>> m_Accepted = new Dictionary<MapReward, HashSet<int>>();
 	private UIGlobal m_QueuedFor;
 
 	public static MapRewards instance
@@ -37,13 +40,15 @@
 	/// <summary>
 	/// Offers each reward whose requirements are now met (its level, the stars of its chapter)
 	/// and that is not collected yet: its gifts go to the gift queue, which the UI shows, and the
-	/// reward is collected when its last gift is accepted, so a session ending before that offers
-	/// it again.
+	/// reward is collected when all its gifts are accepted, or at once if it has none. When the UI
+	/// is replaced before that, only the gifts not accepted yet are offered again; a session ending
+	/// before that offers the whole reward again.
 	/// </summary>
 	public void CollectReached()
 	{
 		if (m_QueuedFor != UIGlobal.instance)
 		{
+			// The former queue is gone, but what was accepted from it stays accepted.
 			m_Queued.Clear();
 			m_QueuedFor = UIGlobal.instance;
 		}
@@ -51,27 +56,70 @@
 		oRewards.AddRange(m_EndChapterRewards);
 		foreach (MapReward reward in oRewards)
 		{
-			if (reward.isCollected() || m_Queued.Contains(reward) || !reward.isUnlocked() || !reward.SatisfiesRequirements())
+			if (reward.isCollected())
+			{
+				m_Accepted.Remove(reward);
+				continue;
+			}
+			if (m_Queued.Contains(reward) || !reward.isUnlocked() || !reward.SatisfiesRequirements())
 			{
 				continue;
 			}
 			m_Queued.Add(reward);
 			List<MapRewardGift> gifts = reward.m_RewardInfo.m_Rewards;
+			if (gifts.Count == 0)
+			{
+				CompleteReward(reward);
+				continue;
+			}
 			for (int i = 0; i < gifts.Count; i++)
 			{
+				if (HasAcceptedGift(reward, i))
+				{
+					continue;
+				}
 				GiftParameters gift = new GiftParameters(gifts[i].m_Gift, gifts[i].m_Quantity, "#Gift_Received_Title", "MapReward");
-				if (i == gifts.Count - 1)
-				{
-					MapReward collected = reward;
-					gift.m_OnAccepted = () =>
-					{
-						collected.Collect();
-						m_Queued.Remove(collected);
-					};
-				}
+				MapReward offered = reward;
+				int nGift = i;
+				gift.m_OnAccepted = () => AcceptGift(offered, nGift);
 				UIGlobal.instance.EnqueueGift(gift);
 			}
 		}
+	}
+
+	private bool HasAcceptedGift(MapReward reward, int nGift)
+	{
+		HashSet<int> oAccepted;
+		return m_Accepted.TryGetValue(reward, out oAccepted) && oAccepted.Contains(nGift);
+	}
+
+	// Notes that a gift of the reward is accepted, and collects the reward if it was the last one
+	// missing. The same gift accepted twice (from a former UIGlobal's queue) counts once.
+	private void AcceptGift(MapReward reward, int nGift)
+	{
+		if (reward.isCollected())
+		{
+			m_Queued.Remove(reward);
+			return;
+		}
+		HashSet<int> oAccepted;
+		if (!m_Accepted.TryGetValue(reward, out oAccepted))
+		{
+			oAccepted = new HashSet<int>();
+			m_Accepted.Add(reward, oAccepted);
+		}
+		oAccepted.Add(nGift);
+		if (oAccepted.Count >= reward.m_RewardInfo.m_Rewards.Count)
+		{
+			CompleteReward(reward);
+		}
+	}
+
+	private void CompleteReward(MapReward reward)
+	{
+		reward.Collect();
+		m_Accepted.Remove(reward);
+		m_Queued.Remove(reward);
 	}
 
 	/// <summary>
